Directory values cannot say whether a file or another directory lies beneath them, or give its path relative to them, so callers must cut strings by hand. A trailing separator makes that worse: C:\data\ and C:\data count as different directories, and the parent of C:\data\ is reported as C:\data. Directories should answer both questions from paths alone, refuse a relative path for anything outside them, and let a file be mapped to the same place under another directory. Equality, hashing and parent should ignore a trailing separator, while the full path string stays as it is today.

A Directory keeps one thing, the result of Path.GetFullPath, and everything else is worked out from that string. GetFullPath makes a path absolute but keeps a separator at the end if the caller wrote one. So the same place on disk can be held as two different strings, and which one we get depends on how a setting or a constant happens to be written.

Name already knows about this and trims the separator before taking the last part. The other members do not. Equals and GetHashCode compare FullPath as it stands, so new Directory(@"C:\data\") and new Directory(@"C:\data") are unequal and land separately in a dictionary. Parent hands FullPath to System.IO.Directory.GetParent, which treats the text after the last separator as the last level. For C:\data\ that text is empty, so the answer is C:\data, the very directory we started from. For C:\data it is C:\, which is right.

The missing feature sits on top of that. GetFile and GetDirectory go down from a directory to something below it, but nothing goes the other way: given a file, there is no way to ask whether it belongs to the directory or what its path is from there. Anyone who needs it has to compare and cut FullPath strings, and the obvious version, a plain StartsWith, is wrong twice. It accepts C:\database\a.txt as part of C:\data, and it cuts one character too many or too few depending on the trailing separator.

I therefore want one private form of the path, with no trailing separator, that every comparison uses. I compute it once in the constructor, next to FullPath. The tempting alternative is to trim FullPath itself, which would need no second field. I decide against it because FullPath is public, and some caller probably appends a name directly to it. The string stays exactly as it is, and its comment says to compare directories with Equals and not by that string.

A root needs care. Trimming C:\ gives C:, which on Windows is not the root but the current directory of that drive, so passing it to GetParent would return some arbitrary directory instead of nothing. The constructor trims only when the path is longer than what Path.GetPathRoot returns. C:\ is its own root and stays whole, C:\data\ is longer and becomes C:\data. Parent at C:\ is still null, and Name there is still empty, because Path.GetFileName gives an empty string for a path that ends in a separator.

Containment is then a prefix test, with the separator as part of the prefix. For C:\data the prefix is C:\data\, so C:\data\in\a.txt matches and leaves in\a.txt, while C:\database\a.txt does not match. For a root, which already ends in a separator, I trim and add one back, so the prefix is C:\ and not C:\\. The comparison ignores case in the ordinal way, the same rule Equals uses, so C:\DATA\a.txt also counts as being in C:\data. The remainder is cut from the path that was passed in, so it keeps its own spelling.

I also require the path to be longer than the prefix, because a File can be built from a string that ends in a separator. Without that check, such a value for C:\data\ would match and yield an empty relative path. A directory does not contain itself for a similar reason: its trimmed form is never longer than its own prefix. That gives a simple rule: a relative path exists exactly when Contains is true, and it is never empty.

For something outside, GetRelativePath throws ArgumentException naming both paths, in the same shape as the constructor's check. Returning null is possible, but a null relative path would only fail later, inside Path.Combine, and further from the mistake. Climbing up with .. segments is also possible, but then mapping a file to another directory could quietly produce a path outside that directory. A caller who is unsure asks Contains first, and Contains answers false for null instead of throwing.

The file parameter is IFile and not File. Parts of the program, such as the submission file usage and the report grouping, hold files through that interface, and the question needs nothing but FullPath. I leave the interface itself alone, since a new member would break any other class that implements it. Directories get their own overload, which compares the trimmed form, so C:\data\in\ below C:\data gives in and not in\.

Rebase goes on File, because it answers a question about a file: where would this one be if its base directory were another? With C:\data\in\a.txt, source C:\data and target D:\out, the relative path is in\a.txt and the result is D:\out\in\a.txt. It only builds a path and touches nothing on disk; creating the target directory stays with the caller, as it already does for WriteAllBytes.

The visible changes to existing behaviour are limited to directories written with a trailing separator. Two such values that used to differ become equal and hash alike, and their Parent moves up a real level. A set that held both spellings will hold one. I think that is what anybody using these values expects, but code that loops on Parent and happened to tolerate the repeated step is worth a quick look.

Tests should pin equality and hash codes for C:\data\ against C:\data, with FullPath still differing between them, and Parent for both spellings and for C:\. For containment they should cover a direct child, a deeper one, the directory itself, the C:\database neighbour, a different case, and a drive root as the base. One more should check that GetFile on a relative path returns an equal file, and that an outside file makes both GetRelativePath and Rebase throw ArgumentException.

@@ -50,6 +50,12 @@
         public byte[] Content => System.IO.File.ReadAllBytes(FullPath);
         public void Delete() => System.IO.File.Delete(FullPath);
         public void WriteAllBytes(byte[] bytes) => System.IO.File.WriteAllBytes(FullPath, bytes);
+        /// <summary>
+        /// The file at the same place under another directory: in\a.txt below source becomes
+        /// in\a.txt below target. Only the path is worked out, nothing on disk is touched. Throws
+        /// ArgumentException when this file is not inside source.
+        /// </summary>
+        public File Rebase(Directory source, Directory target) => target.GetFile(source.GetRelativePath(this));
 
 
         /// <summary>
@@ -66,7 +72,10 @@
         public static implicit operator string(File file) => file?.FullPath;
     }
 
-    /// <summary>A directory by its full path.</summary>
+    /// <summary>
+    /// A directory by its full path; equal when the paths are equal (case-insensitive, as on
+    /// Windows), with or without a trailing separator.
+    /// </summary>
     public class Directory : IEquatable<Directory>
     {
         public Directory(string path)
@@ -75,22 +84,70 @@
             // here.
             if (string.IsNullOrEmpty(path)) throw new ArgumentException("Empty directory path", nameof(path));
             FullPath = Path.GetFullPath(path);
+            // A root keeps its separator: C: without it means the drive's current directory.
+            location = FullPath.Length > Path.GetPathRoot(FullPath).Length
+                ? FullPath.TrimEnd(Path.DirectorySeparatorChar)
+                : FullPath;
         }
 
+        // FullPath without a trailing separator; everything that compares or splits uses this.
+        private readonly string location;
+
+        /// <summary>
+        /// Keeps a trailing separator if the constructor was given one, so compare directories with
+        /// Equals and not by this string.
+        /// </summary>
         public string FullPath { get; }
         /// <summary>
-        /// The trailing separator is trimmed first, so a path ending in a separator still gives the
-        /// last directory's name rather than an empty one.
+        /// A path ending in a separator still gives the last directory's name; a drive root gives
+        /// an empty one.
         /// </summary>
-        public string Name => Path.GetFileName(FullPath.TrimEnd(Path.DirectorySeparatorChar));
+        public string Name => Path.GetFileName(location);
         public bool Exists => System.IO.Directory.Exists(FullPath);
         /// <summary>
-        /// Null at a root, which has no parent.
+        /// Null at a root, which has no parent. A trailing separator is not a level of its own.
         /// </summary>
-        public Directory Parent => System.IO.Directory.GetParent(FullPath) is DirectoryInfo p ? new Directory(p.FullName) : null;
+        public Directory Parent => System.IO.Directory.GetParent(location) is DirectoryInfo p ? new Directory(p.FullName) : null;
         public File GetFile(string name) => new File(Path.Combine(FullPath, name));
         public Directory GetDirectory(string name) => new Directory(Path.Combine(FullPath, name));
         public void Create() => System.IO.Directory.CreateDirectory(FullPath);
+
+        /// <summary>
+        /// Whether the file lies in this directory or anywhere below it. Only the paths are
+        /// compared, so neither has to exist.
+        /// </summary>
+        public bool Contains(IFile file) => file != null && PathBelow(file.FullPath) != null;
+        /// <summary>
+        /// The same for a directory; a directory does not contain itself.
+        /// </summary>
+        public bool Contains(Directory directory) => directory != null && PathBelow(directory.location) != null;
+
+        /// <summary>
+        /// The file's path from this directory, without a leading separator; GetFile turns it back
+        /// into the file. Throws ArgumentException when Contains is false.
+        /// </summary>
+        public string GetRelativePath(IFile file)
+        {
+            if (!Contains(file)) throw new ArgumentException("File '" + file?.FullPath + "' is not inside '" + FullPath + "'", nameof(file));
+            return PathBelow(file.FullPath);
+        }
+
+        /// <summary>The same for a directory, without a trailing separator.</summary>
+        public string GetRelativePath(Directory directory)
+        {
+            if (!Contains(directory)) throw new ArgumentException("Directory '" + directory?.FullPath + "' is not inside '" + FullPath + "'", nameof(directory));
+            return PathBelow(directory.location);
+        }
+
+        // Null when the path is not below this directory. The separator takes part in the
+        // comparison, so C:\database is not taken to lie in C:\data.
+        private string PathBelow(string path)
+        {
+            var start = location.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.Length > start.Length && path.StartsWith(start, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(start.Length)
+                : null;
+        }
 
         /// <summary>
         /// A missing directory gives an empty array instead of the exception Directory.GetFiles
@@ -103,9 +160,9 @@
                 .Select(f => new File(f)).ToArray();
         }
 
-        public bool Equals(Directory other) => other != null && string.Equals(FullPath, other.FullPath, StringComparison.OrdinalIgnoreCase);
+        public bool Equals(Directory other) => other != null && string.Equals(location, other.location, StringComparison.OrdinalIgnoreCase);
         public override bool Equals(object obj) => Equals(obj as Directory);
-        public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(FullPath);
+        public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(location);
         public override string ToString() => FullPath;
     }
 }
